On the "DORBEFEN_CBMRep" form, nothing records how the last data action ended. After an update the "Load" user data source is set to "1" whether or not the save succeeded, and rejected or failed deletes leave no trace on the form. Other form logic therefore cannot tell these cases apart. The form should offer a text user data source called "DataState" holding one of Loaded, LoadFailed, Updated, UpdateFailed, UpdateRejected, Deleted, DeleteFailed or DeleteRejected. "Load" must keep its present meaning, and a problem while recording the state must never affect the action itself.

The after-update handler passes `businessObjectInfo.ActionSuccess` to `AfterUpdate`, writes the document back with `LoadToForm`, and then sets the user data source "Load" to "1". That last step does not look at `ActionSuccess`. The form therefore carries the same mark after a save that worked and after a save that failed. The only place that receives the difference is the document, and code that works from the form has no use for that.

The other outcomes leave even less behind. When `LoadToFormBeforeUpdate` returns false, or when `CanDelete` returns false, the handler calls `SetBubbleEvent(false, ...)` with a translated message and does nothing else to the form that would identify the rejection. The after-delete handler hands `ActionSuccess` to `AfterDelete` and likewise records nothing on the form. A message is meant for the user. It is a poor thing for other form logic to depend on, because its text is translated.

One tempting answer is to change "Load" itself, for example by setting it to "0" after a failed save. I reject that. "Load" is a short number that always becomes "1" here, and some other code probably reacts to it. Changing when it is set, or what it holds, could silently alter that reaction. A second data source leaves the old signal alone and gives the new information its own name.

I choose a text value over a number. A code such as 3 would need a table somewhere to explain it, while "UpdateRejected" can be read directly by any code that looks up the source on the form. The longest values are "UpdateRejected" and "DeleteRejected", both 14 characters long, so a size of 20 holds every value with some room. The name "DataState" has nine characters, and I keep it short because the platform restricts the length of such identifiers.

Rejected and failed need to be separate words. A rejection happens in a before-handler, when this code cancels the action, so the platform never attempts it. A failure is reported to an after-handler through `ActionSuccess`. An exception caught in a before-handler also ends in `SetBubbleEvent(false, ...)`, so I count it as a rejection: from the form's point of view the action was cancelled in exactly the same way.

In the after-update handler, the position of the recording matters. I record the state first, before `AfterUpdate` and `LoadToForm` run. If either of those throws, the save has still succeeded or failed as `ActionSuccess` says, and the state should report the save, not the follow-up work. It also means that "DataState" is already correct when "Load" becomes "1", so anything that reacts to "Load" can read the new value straight away. The after-delete handler follows the same order for the same reason.

Loading is included because the state would otherwise go stale. If a user updates one entry and then moves to another, "Updated" would still stand on a form that now shows a different document. The load handler therefore records "Loaded" when its own work completes and `ActionSuccess` is true. It records "LoadFailed" when `ActionSuccess` is false or when the handler ends in its catch block. Here the recording comes after `LoadToFormAfterLoad`, because that call is part of what loading means for this form.

Take a save for which `ActionSuccess` is false and nothing throws. Under the present lines `AfterUpdate(false)` runs, `LoadToForm` runs, and "Load" becomes "1". With `ActionSuccess` true the form ends with the same "1". Under the new lines "Load" is still "1" in both cases, but "DataState" holds "UpdateFailed" in the first and "Updated" in the second.

Now take a delete for which `CanDelete` returns false. At present the delete is cancelled with the "SubstituteCannotDeleteThisEntry" message, and the form has no record of that. With the change the same message is passed to the same `SetBubbleEvent` call, and "DataState" then holds "DeleteRejected". If `LoadFromForm` throws instead, the "SubstituteDeleteError" message is used as before and the state is again "DeleteRejected".

Writing a user data source already takes a lookup, a fallback that adds the source, and careful release of each COM object. Repeating that for a second source would be unreasonable, so I move it into `SetUserDataSource`, which takes the identifier, type, size and value. "Load" goes through it with the same arguments as now: `dt_SHORT_NUMBER`, size 5 and "1". The fallback still covers both a failed lookup and a failed assignment, so an error while setting "Load" still reaches the handler's outer catch block only if the fallback fails too.

The shared method also tidies one detail. In the present code, when `Item("Load")` throws, the inner `finally` is never entered, so the first pair of `dataSources` and `userDataSources` objects is not released explicitly. The fallback then fetches a second pair. In the new method both collections are fetched once, and one `finally` releases them for either path. This matters a little more now, since the first recording of "DataState" on each form probably takes the fallback too.

The new state is purely informative, so it must not break anything. `RecordDataState` wraps the write in its own try block and passes any exception to `ExceptionHandler.RegisterError`, as the handlers do. This is important in the catch blocks of the before-handlers, where an exception would otherwise escape the handler. I also call `SetBubbleEvent` before recording in those places, so the cancellation is settled first. The form parameter is typed as `SAPbouiCOM.IForm`, the base interface, which should accept both the stored form and the local one in the load handler.

One point still has to be checked in the running client: the platform may raise a load event of its own after a successful update. If it does so after the update handler, "DataState" ends as "Loaded" and "Updated" is only visible in between. That is still a truthful account of the last action, and code that reacts to "Load" at the time of the update sees "Updated". The failed and rejected states, which are the ones that cannot be recognised today, are less likely to be followed by such a reload.

Tests should pin down each of the eight values, driving the handlers with a form double. The most useful cases are an update with `ActionSuccess` false, where "Load" must be "1" and "DataState" must be "UpdateFailed", and an update with `ActionSuccess` true whose `LoadToForm` throws, where the state must be "Updated". Another should make the data source write fail during a rejected delete and confirm that the cancellation and its message survive. A last one should run two actions in a row on the same form, so that the source is added once and then reused.

@@ -5,7 +5,9 @@
  * matching after-handlers reuse them. A before call must therefore precede its after call. A
  * before-handler cancels the action with SetBubbleEvent(false, message) and a translated message.
  * The load handler uses only a local document, and every after-handler releases its form's COM
- * object.
+ * object. Each handler that settles the outcome of an action also records it in the form's
+ * "DataState" user data source, so that other form logic can read how the last load, update or
+ * delete ended.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.Costing.CostedBillOfMaterials;
@@ -30,6 +32,21 @@
     [EnableEvent("DORBEFEN_CBMRep")]
     internal partial class CostedBillOfMaterialsSavedReportDataEventHandler : ApplicationDataEvent
     {
+        // User data source that holds the outcome of the last data action on the form.
+        private const string DataStateSource = "DataState";
+        private const int DataStateSize = 20;
+
+        // "Rejected" means that a before-handler cancelled the action, and "Failed" means that the
+        // action was attempted without success.
+        private const string StateLoaded = "Loaded";
+        private const string StateLoadFailed = "LoadFailed";
+        private const string StateUpdated = "Updated";
+        private const string StateUpdateFailed = "UpdateFailed";
+        private const string StateUpdateRejected = "UpdateRejected";
+        private const string StateDeleted = "Deleted";
+        private const string StateDeleteFailed = "DeleteFailed";
+        private const string StateDeleteRejected = "DeleteRejected";
+
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
@@ -51,6 +68,7 @@
                     // frozen after the rejected update.
                     temporaryForm.Freeze(false);
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteUpdateError", temporaryUdo.ErrorDescription));
+                    RecordDataState(temporaryForm, StateUpdateRejected);
                 }
             }
             catch (System.Exception exc)
@@ -60,6 +78,7 @@
                 temporaryForm.Freeze(false);
                 ExceptionHandler.RegisterError(exc.Message, true, exc);
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteUpdateError", exc.Message));
+                RecordDataState(temporaryForm, StateUpdateRejected);
             }
         }
 
@@ -69,51 +88,13 @@
             // back into the form.
             try
             {
+                // The state is recorded first, so that it reports the save itself even when the
+                // calls below throw, and is already set when "Load" changes.
+                RecordDataState(temporaryForm, businessObjectInfo.ActionSuccess ? StateUpdated : StateUpdateFailed);
                 (temporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
                 (temporaryUdo as UIUDOBean).LoadToForm(temporaryForm);
-                try
-                {
-                    // Sets the form's user data source "Load" to "1". If the Item lookup throws,
-                    // the catch branch treats the source as missing and adds it as a short number
-                    // of size 5 before setting the value.
-                    var dataSources = temporaryForm.DataSources;
-                    var userDataSources = dataSources.UserDataSources;
-                    var loadDs = userDataSources.Item("Load");
-                    try
-                    {
-                        loadDs.ValueEx = "1";
-                    }
-                    finally
-                    {
-                        // Each COM object taken from the chain is released in the reverse order in
-                        // which it was obtained.
-                        Memory.ReleaseComObject(loadDs);
-                        Memory.ReleaseComObject(userDataSources);
-                        Memory.ReleaseComObject(dataSources);
-                    }
-                }
-                catch
-                {
-                    var dataSources = temporaryForm.DataSources;
-                    var userDataSources = dataSources.UserDataSources;
-                    try
-                    {
-                        var loadDs = userDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                        try
-                        {
-                            loadDs.ValueEx = "1";
-                        }
-                        finally
-                        {
-                            Memory.ReleaseComObject(loadDs);
-                        }
-                    }
-                    finally
-                    {
-                        Memory.ReleaseComObject(userDataSources);
-                        Memory.ReleaseComObject(dataSources);
-                    }
-                }
+                // "Load" is set to "1" whether or not the save succeeded.
+                SetUserDataSource(temporaryForm, "Load", BoDataType.dt_SHORT_NUMBER, 5, "1");
             }
             catch (System.Exception exc)
             {
@@ -142,12 +123,16 @@
                 // CanDelete on the loaded document decides whether the delete may go ahead, and
                 // false cancels it.
                 if (!temporaryUdo.CanDelete())
+                {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteCannotDeleteThisEntry"));
+                    RecordDataState(temporaryForm, StateDeleteRejected);
+                }
             }
             catch (System.Exception exc)
             {
                 ExceptionHandler.RegisterError(exc.Message, true, exc);
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteDeleteError", exc.Message));
+                RecordDataState(temporaryForm, StateDeleteRejected);
             }
             finally
             {
@@ -162,6 +147,8 @@
             // Passes the delete result to the document that OnFormDataDeleteBefore created.
             try
             {
+                // Recorded first, so that an exception in AfterDelete does not hide the result.
+                RecordDataState(temporaryForm, businessObjectInfo.ActionSuccess ? StateDeleted : StateDeleteFailed);
                 (temporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
             }
             catch (System.Exception exc)
@@ -188,15 +175,73 @@
                 ICostedBillOfMaterials temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.CostedBillOfMaterials);
                 (temporaryUdo as UIUDOBean).LoadFromForm(form);
                 (temporaryUdo as UIUDOBean).LoadToFormAfterLoad(form);
+                // Also replaces the state left by an action on the previously shown entry.
+                RecordDataState(form, businessObjectInfo.ActionSuccess ? StateLoaded : StateLoadFailed);
             }
             catch (System.Exception exc)
             {
                 // The error is logged and shown, and the load is not cancelled.
                 ExceptionHandler.RegisterErrorAndDisplay(exc.Message, true, exc);
+                RecordDataState(form, StateLoadFailed);
             }
             finally
             {
                 Memory.ReleaseComObject(form);
+            }
+        }
+
+        // Writes the outcome of a data action to the form. The state is only informative, so an
+        // error here is logged and never reaches the handler that reports the outcome.
+        private void RecordDataState(SAPbouiCOM.IForm form, string state)
+        {
+            try
+            {
+                SetUserDataSource(form, DataStateSource, BoDataType.dt_SHORT_TEXT, DataStateSize, state);
+            }
+            catch (System.Exception exc)
+            {
+                ExceptionHandler.RegisterError(exc.Message, true, exc);
+            }
+        }
+
+        // Sets a user data source of the form. If the existing source cannot be found or set, the
+        // catch branch treats it as missing and adds it with the given type and size.
+        private void SetUserDataSource(SAPbouiCOM.IForm form, string uid, BoDataType type, int size, string value)
+        {
+            var dataSources = form.DataSources;
+            var userDataSources = dataSources.UserDataSources;
+            try
+            {
+                try
+                {
+                    var existingDs = userDataSources.Item(uid);
+                    try
+                    {
+                        existingDs.ValueEx = value;
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(existingDs);
+                    }
+                }
+                catch
+                {
+                    var addedDs = userDataSources.Add(uid, type, size);
+                    try
+                    {
+                        addedDs.ValueEx = value;
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(addedDs);
+                    }
+                }
+            }
+            finally
+            {
+                // The collections are released in the reverse order in which they were obtained.
+                Memory.ReleaseComObject(userDataSources);
+                Memory.ReleaseComObject(dataSources);
             }
         }
 
